When UI sounds are set up wrongly, RsUISoundManager mostly says nothing. A missing prefab, a duplicated SoundName, an entry without a Prefab or an unknown name all end in silence, and an entry with a null SoundName aborts loading for everything after it. A manager prefab lacking the component makes Get return null and leave another object behind on every call. Each problem should be named in the console, without repeats on every click. One bad entry must not cost the others, Get should still yield a manager, and sounds without a Prefab should not be played.

The common thread here is that a wrong setup and a deliberate silence look the same. PlaySound does nothing for an empty name or "None", which is intended, and it also does nothing for a name that has no entry, which is nearly always a typo or a forgotten registration. Somebody who hears no click has nothing to go on, so I want the second case to speak while the first stays quiet.

The worst case is in ArrayToDic. It calls ContainsKey with whatever SoundName the entry holds, and the comment above it already admits that a null name makes that call throw. The exception leaves the loop, so the entries after the bad one are neither added nor marked. Awake calls this method, so a single bad entry takes the later sounds with it, and the ArgumentNullException speaks of a dictionary key rather than of an array position.

Take four entries: index 0 is "Click" with a Prefab, index 1 is "Click" again, index 2 has a null SoundName, and index 3 is "Open" without a Prefab. Today index 0 is added, index 1 is left out without a word, and index 2 throws, so "Open" never gets into the dictionary. Under the new loop the dictionary holds "Click" and "Open", all four entries are marked IsEditorDelete, and one warning lists three lines: entry 1 repeats the name of entry 0, entry 2 has no SoundName, entry 3 has no Prefab.

I keep the rule that the first entry for a name wins. Changing which duplicate is used would alter what players hear, and the need is only to learn that a duplicate exists. Giving both positions matters because the two entries carry the same name, so the name alone does not tell a designer which one to look at. System.Array.IndexOf on the entry already stored gives the first position without a second bookkeeping structure.

An empty but non-null SoundName is a softer case. It is a legal key, so it goes into the dictionary today and GetSoundData can find it. I leave that alone and only report that PlaySound can never reach it. An entry named "None" is ignored by PlaySound on purpose, so a missing Prefab there is not a fault and should not be reported. That is why the test for ignored names moves into one small helper used by both places.

The findings go out as one message per load and not one per entry. The class runs in edit mode and ArrayToDic is public, so editor code probably calls it repeatedly, and a line per entry per call would bury the console. A remembered set of message texts also stops an identical summary from being logged twice by the same instance, while a changed summary, say after one entry is repaired, still comes through.

The same set serves PlaySound. RsUIButton and RsUISwipeToggle both pass their own soundTypeName on to the manager, so one misspelt name can be asked for on every press. With PlaySound("Clik") the present code finds no entry and returns with nothing said. The new code logs that no entry is registered for 'Clik', along with the number of entries loaded, and a second press with the same state adds nothing. The count is useful because zero points at a failed load and not at a typo.

Keying on the message text rather than on the sound name is deliberate. A name can first be unknown and later have an entry without a Prefab, and those are two different things to fix. With the name as key the second would be swallowed. The cost is a string format on the failing path only, which I accept, since a sound that plays normally never gets there.

For an entry that exists but has no Prefab, the current code hands the empty reference straight to RsSoundMgr. What Play does with it has to be checked there, but nothing good can come of it, and any error raised at that depth would no longer know the SoundName. Stopping in PlaySound is the last point where the name is at hand, so the warning belongs here and the call is not made.

The eRsUISound overload depends on eRsUISound_GetName. If that returns a null or empty name, the string overload treats it as a request for silence and the enum value is lost. I report the value itself before that happens. If the conversion happens to give an empty text for a deliberate "no sound" value, this would log one harmless line; that still has to be checked in RsEnum.

Get has two separate gaps. When PrefabToGameObject returns null, a bare object takes over with no sound entries, so the game runs on with no UI sound and no explanation. The fallback is sensible and stays, but it now logs an error with the prefab path. When the prefab does load but lacks the component, GetComponent gives null, the object is still kept across scenes, and m_Instance stays null, so the next Get builds yet another object.

For that second case I add the component to the object that was just created. Destroying it and taking the bare-object route would also work, but destruction needs different calls in play mode and edit mode, and there is no benefit to pay for that. Callers notice one thing: Get now returns an empty manager where it returned null. RsTask_New checks for null and then calls Init, so it would simply go on to initialise it. While creation is not allowed, the result can still be null as before.

GetSoundData is different, because its caller expects an entry back when bMake is true. Logging and returning null for a null name would just move the failure to the caller's next line. TryGetValue already throws ArgumentNullException there, so I keep that type and raise it at the top of the method, with soundTypeName as the parameter and a sentence saying what is needed. Anything catching that type today keeps working.

A test should load the four entries above, and check that "Click" resolves to entry 0, that "Open" is found, and that exactly one warning appears even if ArrayToDic runs twice. It should also call PlaySound twice with an unknown name and expect one warning, call it with "None" and an empty name and expect none, and confirm that GetSoundData with null still throws ArgumentNullException. For Get, a prefab without the component should give the same non-null manager on two successive calls.

@@ -5,7 +5,8 @@
  * prefab or as a bare GameObject and keeps it across scene loads. ArrayToDic, GetSoundData and
  * DicToArray work as one cycle: every entry is marked for deletion, entries fetched through
  * GetSoundData are unmarked, and DicToArray rebuilds the array from the unmarked dictionary
- * entries.
+ * entries. Setup problems (a broken manager prefab, unusable entries, unknown sound names) are
+ * written to the console, and an instance writes the same warning only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,15 @@
     /// </summary>
     static bool m_IsAllowMake = true;
 
+    const string LOG_PREFIX = "[RsUISoundManager] ";
+    const string PREFAB_PATH = "Singleton/RsUISoundManager";
+
+    /// <summary>
+    /// Warnings this instance has already written, so that a button pressed again and again does
+    /// not fill the console.
+    /// </summary>
+    HashSet<string> m_ReportedMessages = new HashSet<string>();
+
     /// <summary>
     /// Reports whether an instance exists without creating one, unlike Get.
     /// </summary>
@@ -49,9 +59,12 @@
                 true == m_IsAllowMake && 
                 true == RsGlobalGameStatusMgr.Get.CurrentStatusIsAssetBundleAfter)
             {
-                GameObject go = RsUtil.PrefabToGameObject("Singleton/RsUISoundManager", eBundleNameType.Singleton_UISound, false);
+                GameObject go = RsUtil.PrefabToGameObject(PREFAB_PATH, eBundleNameType.Singleton_UISound, false);
                 if (null == go)
                 {
+                    Debug.LogError(LOG_PREFIX + "Prefab '" + PREFAB_PATH + "' could not be created. " +
+                        "An empty manager is used and no UI sound will play.");
+
                     // Without the prefab, a new object carrying only this component is used, so it
                     // starts with no sound entries.
                     go = new GameObject();
@@ -63,6 +76,14 @@
                 else
                 {
                     m_Instance = go.GetComponent<RsUISoundManager>();
+                    if (null == m_Instance)
+                    {
+                        // Without an instance every later Get would create one more object, so the
+                        // component is added here. It starts with no sound entries.
+                        Debug.LogError(LOG_PREFIX + "Prefab '" + PREFAB_PATH + "' has no RsUISoundManager component. " +
+                            "An empty manager is used and no UI sound will play.", go);
+                        m_Instance = go.AddComponent<RsUISoundManager>();
+                    }
                     DontDestroyOnLoad(go);
                 }
             }
@@ -100,22 +121,49 @@
     {
         // The first entry for a SoundName wins and later duplicates stay out of the dictionary.
         // Every non-null entry is still marked IsEditorDelete, so only entries later fetched
-        // through GetSoundData survive DicToArray. A null SoundName would make ContainsKey throw.
+        // through GetSoundData survive DicToArray. A null SoundName cannot be a key, so such an
+        // entry is left out without stopping the entries after it. All problems found are
+        // reported together in one warning.
         UISoundDataDic.Clear();
 
+        List<string> Problems = new List<string>();
         if (null != UISoundDatas)
         {
             for (int index = 0; index < UISoundDatas.Length; ++index)
             {
                 if (null != UISoundDatas[index])
                 {
-                    if (!UISoundDataDic.ContainsKey(UISoundDatas[index].SoundName))
-                    {
-                        UISoundDataDic.Add(UISoundDatas[index].SoundName, UISoundDatas[index]);
+                    string soundName = UISoundDatas[index].SoundName;
+                    if (null == soundName)
+                    {
+                        Problems.Add(string.Format("entry {0} has no SoundName and is left out", index));
+                    }
+                    else if (UISoundDataDic.ContainsKey(soundName))
+                    {
+                        int firstIndex = System.Array.IndexOf(UISoundDatas, UISoundDataDic[soundName]);
+                        Problems.Add(string.Format("entry {0} repeats the SoundName '{1}' of entry {2} and is left out",
+                            index, soundName, firstIndex));
+                    }
+                    else
+                    {
+                        UISoundDataDic.Add(soundName, UISoundDatas[index]);
+                        if (0 == soundName.Length)
+                        {
+                            Problems.Add(string.Format("entry {0} has an empty SoundName and can never be played", index));
+                        }
+                        else if (!IsIgnoredName(soundName) && null == UISoundDatas[index].Prefab)
+                        {
+                            Problems.Add(string.Format("entry {0} ('{1}') has no Prefab", index, soundName));
+                        }
                     }
                     UISoundDatas[index].IsEditorDelete = true;
                 }
             }
+        }
+
+        if (Problems.Count > 0)
+        {
+            ReportOnce("Problems in UISoundDatas:\n" + string.Join("\n", Problems.ToArray()));
         }
     }
     
@@ -191,6 +239,13 @@
     /// </summary>
     public RsUISoundData GetSoundData(string soundTypeName, bool bMake)
     {
+        // The dictionary would refuse a null key as well, but without saying which value is missing.
+        if (null == soundTypeName)
+        {
+            throw new System.ArgumentNullException("soundTypeName",
+                LOG_PREFIX + "GetSoundData needs a SoundName to look up or make an entry.");
+        }
+
         if (null != UISoundDataDic)
         {
             RsUISoundData Item;
@@ -230,22 +285,56 @@
     public void PlaySound(eRsUISound soundType)
     {
         // The enum is converted to its name by RsEnum.eRsUISound_GetName and then looked up like
-        // any other name.
-        PlaySound(RsEnum.eRsUISound_GetName(soundType));
+        // any other name. A value without a name is reported here, because the lookup by name
+        // would take it for a request to play nothing.
+        string soundTypeName = RsEnum.eRsUISound_GetName(soundType);
+        if (string.IsNullOrEmpty(soundTypeName))
+        {
+            ReportOnce(string.Format("PlaySound: eRsUISound value '{0}' has no sound name.", soundType));
+            return;
+        }
+        PlaySound(soundTypeName);
     }
 
     public void PlaySound(string soundTypeName)
     {
-        // Empty names and "None" are ignored, as are names with no entry. For a found entry, its
-        // Prefab is passed to RsSoundMgr.
-        if (string.IsNullOrEmpty(soundTypeName) || soundTypeName == "None")
+        // Empty names and "None" are ignored silently. A name with no entry and an entry with no
+        // Prefab are reported and nothing is played. Otherwise the Prefab is passed to RsSoundMgr.
+        if (IsIgnoredName(soundTypeName))
         {
             return;
         }
         RsUISoundData Item;
-        if (UISoundDataDic.TryGetValue(soundTypeName,out Item))
-        {
-            RsSoundMgr.Get.Play(Item.Prefab);
+        if (!UISoundDataDic.TryGetValue(soundTypeName, out Item))
+        {
+            ReportOnce(string.Format("PlaySound: no entry is registered for SoundName '{0}' ({1} entries loaded).",
+                soundTypeName, UISoundDataDic.Count));
+            return;
+        }
+        if (null == Item.Prefab)
+        {
+            ReportOnce(string.Format("PlaySound: the entry for SoundName '{0}' has no Prefab.", soundTypeName));
+            return;
+        }
+        RsSoundMgr.Get.Play(Item.Prefab);
+    }
+
+    /// <summary>
+    /// Names that mean "play nothing" and are therefore not a setup problem for PlaySound.
+    /// </summary>
+    static bool IsIgnoredName(string soundTypeName)
+    {
+        return string.IsNullOrEmpty(soundTypeName) || soundTypeName == "None";
+    }
+
+    /// <summary>
+    /// Writes a warning to the console unless this instance has already written the same text.
+    /// </summary>
+    void ReportOnce(string message)
+    {
+        if (m_ReportedMessages.Add(message))
+        {
+            Debug.LogWarning(LOG_PREFIX + message, this);
         }
     }
 }
